The flash progress bar can move backwards or jump ahead on its own. A late progress report from an earlier Samsung step pulls the bar back below the current step's share. A step that reports more than its total spills into the next step's range. The FixM path also accepts any value. This matters beyond what the user sees, because the same number decides whether a disconnect aborts the flash and whether completion counts as success. The progress should only move forward and each step should stay inside its share. A new visit should start from 0.

The page turns everything the flash services report into one 0–100 `TransmissionProgress`. On the Samsung path, `_flashRomService_ProgressEvent` maps each `FlashStep` to a fixed start and rate: GetDeviceInfo 0 with 0.2, Initialize 20 with 0.2, FlashROM 40 with 0.2, PostProcess 60 with 0.4. `UpdateProgress` then assigns `start + (current * 100 / total) * rate` directly. The only guard is the skip for a zero total. On the FixM path, `Instance_EventFixProgress` assigns the raw progress value.

The number is more than a display value. The disconnect handler stops and fails the flash only when the progress is above 60 and below 98. The complete handler records failure whenever the progress is below 98, even if the service says it succeeded. Whatever `UpdateProgress` writes last therefore decides what a disconnect does and how the completion is recorded.

Two things can go wrong today. First, nothing stops a stale report from an earlier step. Suppose PostProcess has reported 50 of 100, so the bar shows 80. A late FlashROM report of 100 of 100 then sets it to 60. If the device disconnects now, `60 > 60` is false, so the flash is no longer aborted, even though it was well into post-processing. Second, a step that reports `current` above `total` overshoots its share. FlashROM with 150 of 100 gives 40 + 150 × 0.2 = 70, which is already inside the abort window before post-processing has begun. A negative `current` would push the bar below the step's start.

The fix is to make the bar monotonic and to keep each step inside its own range. For the step ordering I do not want to compare `FlashStep` values numerically, because nothing here tells me the enum's underlying order. The `start` offsets that the switch passes in already encode the order: 0, 20, 40, 60. So I keep the start of the latest step that reported, in a new field set to -1. `UpdateProgress` ignores any call whose `start` is lower than that field and otherwise stores the new start.

Inside the step I clamp the step percent to 0–100 before applying the rate. A step can then reach exactly the start of the next one but never pass it. After computing the value, I drop it if it is below the current `TransmissionProgress`. This covers a counter that restarts or runs backward within one step. With the clamp, the FlashROM example of 150 of 100 gives 60 instead of 70. PostProcess at 110 of 100 gives 100 instead of 104. For the backward case above, the late FlashROM report is ignored and the bar stays at 80.

When an update is ignored, the tip is not rewritten either, so the text and the bar stay in step. An equal value still passes and rewrites the same tip, which is harmless. The zero-total skip stays first, so the division is still never reached with a zero total.

I considered clamping only the final value to 0–100. That would still let a step spill into the next step's range, and it is exactly that spill that moves the bar into the 60–98 abort window early. Clamping per step matches how the switch already describes the shares.

For the FixM path there are no steps, so the rule is simpler. The value is clamped to 0–100, since the bar works on that scale. A value below the one shown is ignored. `IsWaittingAnimation = false` still runs first, so the first report always turns the waiting animation off even if its value is discarded. The tip formatting stays as it is, raw `ToString()`, because changing that text is outside this task. Since the FixM path never reads `TransmissionProgress` for a decision in this class, the change there is purely about what the user sees. It uses the same rule so both paths behave alike.

Monotonic progress introduces one dependency: the starting value must be right on every visit. `InitUI` already resets the per-visit flags and shows 0 in the tip, but it never sets `TransmissionProgress` itself. The base view model probably does not reset it between visits either. Without a reset, a second flash would start comparing against the last flash's value, and every new report below it would be ignored. So `InitUI` resets the new step field to -1 and `TransmissionProgress` to 0, next to the existing flag resets, and its comment now says so. `InitUI` runs in `OnNavigatedTo` before the disconnect subscription and before the worker thread starts, so no progress event can arrive between the reset and the start.

Other edge cases. GetDeviceInfo reports with `current` of 0 never reach `UpdateProgress`, so they neither move the bar nor set the step field. That matches today. A GetDeviceInfo report that arrives after Initialize has started is now ignored by `UpdateProgress`. The switch still sets `IsWaittingAnimation` to false after the call, as before. The complete handler and the disconnect handler are untouched. They simply read a value that can no longer be pulled back or pushed ahead by out-of-range reports. NaN is not handled specially: its comparisons are all false, so it would pass the guards as today. I leave that alone rather than widen the change.

Comments that the change would make false need mending. The header now states that the bar only moves forward and that each step stays within its share. The step-share comment in `_flashRomService_ProgressEvent` points to where that is enforced. The worked example in `UpdateProgress`, 40 plus 50 of 100 at 0.2 giving 50, still holds.

A test should pin down several cases. Driving PostProcess to 50 of 100 and then FlashROM to 100 of 100 leaves the progress at 80. FlashROM at 150 of 100 yields 60, not 70. PostProcess at 110 of 100 yields 100. Within one step, 80 of 100 followed by 40 of 100 keeps the higher value. A second navigation starts at 0 and accepts a GetDeviceInfo report of 10 of 100, giving 2. For FixM, 50 followed by 30 keeps 50, and 120 becomes 100.

@@ -5,6 +5,8 @@
  * 0–100 TransmissionProgress, and that value also decides the outcome. A Samsung completion below
  * 98 counts as failure. A device disconnect shows a notice, and between 60 and 98 it ends the
  * flash as failed. Handlers attached during a visit are removed in OnNavigatedFrom.
+ * The progress only moves forward: a late update from an earlier step or a smaller value is
+ * ignored, and each Samsung step stays inside its own share of 0–100.
  */
 using Module.Base.View.Animation;
 using Module.Repair.Model;
@@ -44,6 +46,11 @@
         /// Chosen from the brand in OnNavigatedTo; disconnects are ignored when it is false.
         /// </summary>
         private bool isSamsungFalsh = false;
+        /// <summary>
+        /// Start offset of the latest Samsung step that reported progress; -1 until the first one.
+        /// Updates from a step that starts lower are stale and ignored. InitUI resets it.
+        /// </summary>
+        private int _currentStepStart = -1;
 
         public FlashRomViewmodel(IEventAggregator iEvent, IFlashRomService flashRomService)
         {
@@ -124,9 +131,12 @@
 
             this.TransmissionAnimation = new AnimationRepairSystemView(1);
 
-            // Both per-visit flags are reset on each navigation to this page.
+            // The per-visit flags and the progress are reset on each navigation to this page, so
+            // a new flash starts from 0 rather than from where the last one stopped.
             _alreayJump = false;
             _disconnectDialog = false;
+            _currentStepStart = -1;
+            this.TransmissionProgress = 0;
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -202,7 +212,8 @@
         private void _flashRomService_ProgressEvent(FlashStep step, double total, double current)
         {
             // Each step fills a fixed share of 0–100: GetDeviceInfo 0–20, Initialize 20–40,
-            // FlashROM 40–60 and PostProcess 60–100.
+            // FlashROM 40–60 and PostProcess 60–100. UpdateProgress keeps each step inside its
+            // share and never moves the progress back.
             switch (step)
             {
                 case FlashStep.GetDeviceInfo:
@@ -236,8 +247,33 @@
             {
                 return;
             }
+            // A late update from an earlier step would pull the progress back below the current
+            // step's share, so it is ignored.
+            if (start < _currentStepStart)
+            {
+                return;
+            }
+            _currentStepStart = start;
+
+            // The step percent is kept within 0–100, so a step that reports more than its total
+            // ends at the start of the next step instead of running into its share.
+            double percent = current * 100 / total;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
             // Progress = start + percent × rate, e.g. start 40, 50 of 100, rate 0.2 gives 50.
-            this.TransmissionProgress = start + (current * 100 / total) * rate;
+            double progress = start + percent * rate;
+            // Within a step the progress only moves forward; a smaller value keeps the shown one.
+            if (progress < this.TransmissionProgress)
+            {
+                return;
+            }
+            this.TransmissionProgress = progress;
             this.TransmissionProgressTip = this.GetResourceValue("Repair_Flash_Rom_Progress").Format(this.TransmissionProgress.ToString("0.00"));
         }
 
@@ -256,6 +292,20 @@
         private void Instance_EventFixProgress(double progress)
         {
             this.IsWaittingAnimation = false;
+            // Values outside 0–100 are clamped, and a value below the shown one is ignored, so
+            // the progress never moves back.
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            else if (progress > 100)
+            {
+                progress = 100;
+            }
+            if (progress < this.TransmissionProgress)
+            {
+                return;
+            }
             this.TransmissionProgress = progress;
             // Formats the raw value without a fixed number of decimals, unlike the Samsung step
             // progress.
